Several city tests rewrite the login reply before the host starts, each by replacing a hand-typed piece of text. If that text is no longer in the reply, nothing is replaced and the test silently runs on the plain start. A test that expects something to be left out can then pass without ever trying its own data. A rewrite that misses its text, or changes nothing, should fail the test before a host exists and say what was missed. Adding buildings and login events should no longer need repeated raw JSON, and a start with a single extra mine should be covered too.

Boot takes an optional edit, runs it over the text of init.json and writes the result straight back. Nothing looks at whether the edit did anything. The tests that use it all call string.Replace with a literal such as "\"opening\": 0," or "{ \"building_id\": 3007", and string.Replace returns its input unchanged when the literal is absent. A change of spacing in the server data is enough to turn any of these edits into a no-op.

How much that hurts depends on what the test expects. The pit world test, for example, presses the kingdom button after changing a world id, and a missed replacement there would probably surface as a wrong game mode. That is a failure, though a confusing one: it points at the mode switch, not at the stale literal.

The sanctum test is worse. It inserts an extra building so that the start can be seen to cope with it, and it expects that building to be left out. A start that never receives the row also has no sanctum. So a missed insertion and a correct result look the same, and the test can stay green while testing nothing.

Take the sanctum literal with its space after the brace. If the data spells the row as {"building_id": 3007 instead, the present lines search for { "building_id": 3007, find nothing, write the file back as it was and boot. With the new lines the same mismatch stops in Swap with the message "The login reply does not contain: { "building_id": 3007". The reader learns at once which text to bring up to date.

I put a check in two places because each catches something the other cannot. Boot accepts any function, so it compares the text before and after and rejects an edit that leaves the two equal. That covers an edit written with a bare Replace as well. Boot cannot notice a half-missed edit, though: if one replacement hits and a second misses, the text has still changed. Swap checks each literal on its own, so it catches that case and can name the culprit.

Both checks run before new Host is reached. That matters because Run is what shuts a host down, and a failure between creating the host and entering Run would leave it alive for the next test. Failing while there is only a temp folder and a string leaves nothing to stop. A call to Boot without an edit skips the whole block, so plain starts behave as they do now.

I considered requiring exactly one occurrence. It is stricter, but the present calls replace every occurrence, and a field like current_world_id may well stand in more than one part of the reply. Demanding a single hit could break a test that is correct today. Swap therefore keeps the meaning of Replace and only refuses zero hits; a small case with "a a" becoming "b b" pins that.

Parsing the reply and editing it as objects would avoid the dependence on spacing altogether. It would also mean writing the whole reply out again, and the file would then differ from the copied server data in more than the one thing a test wants to change. Text replacement with a check is the smaller step and keeps the rest of the reply exactly as copied.

The repeated JSON is the other awkwardness. Two tests spell out the same start_time, end_time and got structure, and the rural test writes two complete building rows on one very long line. BuildingRow and LoginEntry hold those shapes once, and AddBuildings and AddSuperLogins hold the two anchors. For LoginEntry("super_log_in_anniversary_2", 1) the result is the same entry as before, with got as [1]; with no days it gives [], which is what the last test needs.

The texts that reach the server stay the same for the anniversary, rural and pit tests. In the sanctum test only the white space inside the inserted row differs, since the row comes from the shared builder; the id, type, slot and level are unchanged. I keep that row in front of the 3007 entry and do not move it to the head of the list, because its place between other rows is probably part of what that test exercises.

AddBuildings ends its insertion with a comma, so it relies on the city_map of the reply having at least one row of its own. The rural test already relies on this. An empty list would give a trailing comma, but a city without any building is not a start these tests deal with, so I do not add handling for it.

With rows this cheap to add, one gap is worth closing. The rural test fills 103 and 104 together and is named for the full area, which suggests that these are the last two free plots there. Nothing in that test looks at the step before: one of them taken, the other still free. A pair of cases, a mine on 103 and a mine on 104, should put the mine at the position of its plot, hide that plot, and send the LPFocusPlot link to the other one. For taken 103 the hint belongs on Plot104, and for taken 104 on Plot103.

Those cases remove the mine again at the end and check that its plot returns after a frame. I expect a building from the login reply to behave like one that arrives in an update, but that rests on the city code and has to be confirmed by running the cases. The name mine_103 likewise follows the type and slot pattern of farm_101.

The guard itself also needs a test, or it could be weakened unnoticed. An edit that returns its input must fail with Boot's message, a swap of an unknown field must fail with that field in the message, and a successful addition followed by a missed swap must fail too. Each of these wraps Boot in Run, so that if the guard ever lets one through, the host is still shut down and the assertion reports that nothing was thrown. Checking the message also separates the guard from any other assertion that might fail along the way.

@@ -37,7 +37,12 @@
         string init = Path.Combine(data, "replies", "init.json");
         if (edit != null)
         {
-            File.WriteAllText(init, edit(File.ReadAllText(init)));
+            string before = File.ReadAllText(init);
+            string after = edit(before);
+            // An edit that changes nothing would leave the test on the plain start, where it could
+            // pass without its own data, so it fails here, before there is a host to shut down.
+            Assert.True(after != before, "The edit leaves the login reply as it is.");
+            File.WriteAllText(init, after);
         }
         Host host = new Host(Temp("persistent"));
         host.StartServer(data);
@@ -102,6 +107,41 @@
         // The JSON is handed to RequestManager as a parsed Hashtable, the same shape a server
         // reply takes, with no network round trip.
         RequestManager.inst.Apply((System.Collections.Hashtable)Utils.Json2Object(json, true));
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of old in the login reply, as string.Replace does, but fails the
+    /// test when there is none and names the missed text.
+    /// </summary>
+    static string Swap(string init, string old, string with)
+    {
+        Assert.True(init.Contains(old), "The login reply does not contain: " + old);
+        return init.Replace(old, with);
+    }
+
+    // One level 1 row of the city_map, in the city 2001 that all rows of these tests use.
+    static string BuildingRow(int id, string type, int slot)
+    {
+        return "{\"building_id\":" + id + ",\"city_id\":2001,\"type\":\"" + type + "\",\"slot_id\":" + slot + ",\"level\":1}";
+    }
+
+    // The rows go in front of the reply's own, which must not be empty: the last comma needs a
+    // row after it.
+    static string AddBuildings(string init, params string[] rows)
+    {
+        return Swap(init, "\"city_map\": [", "\"city_map\": [" + string.Join(",", rows) + ",");
+    }
+
+    // One running login event; got lists the days already claimed, and may be left out for none.
+    static string LoginEntry(string name, params int[] got)
+    {
+        return "\"" + name + "\": {\"start_time\": 1764990000, \"end_time\": 1900000000, \"got\": [" + string.Join(",", got) + "]}";
+    }
+
+    // The super_login object with these entries is spliced in right after the opening field.
+    static string AddSuperLogins(string init, params string[] entries)
+    {
+        return Swap(init, "\"opening\": 0,", "\"opening\": 0, \"super_login\": {" + string.Join(", ", entries) + "},");
     }
 
     static string Link(string classname, string content)
@@ -288,10 +328,11 @@
     [Fact]
     public void TheCityCountsAsLoadedOnlyOnceEveryListedBuildingIsPlaced()
     {
-        string sanctum = "{ \"building_id\": 3008, \"city_id\": 2001, \"type\": \"sanctum\", \"slot_id\": 9, \"level\": 1 },\n";
+        string next = "{ \"building_id\": 3007";
         // The sanctum row is inserted before the 3007 entry of the login reply, and seconds 0
-        // returns before loading completes.
-        Host host = Boot(init => init.Replace("{ \"building_id\": 3007", sanctum + "{ \"building_id\": 3007"), 0f);
+        // returns before loading completes. The sanctum is expected to be left out of the city, so
+        // a missed insertion would look like success; Swap rules that out.
+        Host host = Boot(init => Swap(init, next, BuildingRow(3008, "sanctum", 9) + ",\n" + next), 0f);
         Run(host, () =>
         {
             while (UIManager.inst.splashScreen.gameObject.activeSelf)
@@ -366,7 +407,7 @@
     {
         // World id 10001 replaces 12 in the login reply, and the kingdom button then enters
         // PitMode instead of PVPMode.
-        Host host = Boot(init => init.Replace("\"current_world_id\": 12", "\"current_world_id\": 10001"));
+        Host host = Boot(init => Swap(init, "\"current_world_id\": 12", "\"current_world_id\": 10001"));
         Run(host, () =>
         {
             host.Run("click mKingdomBtn");
@@ -377,12 +418,12 @@
     [Fact]
     public void TheAnniversaryCalendarOpensItsPopupsAndTodaysClaimedSignInIsSkipped()
     {
-        string anniversary = "\"super_login\": {\"super_log_in_anniversary_2\": {\"start_time\": 1764990000, \"end_time\": 1900000000, \"got\": [1]}},";
+        string anniversary = LoginEntry("super_log_in_anniversary_2", 1);
         List<string> asked = null;
         Host host = null;
         // The super_login entry with day 1 in got is spliced into the login reply; during the
         // start only the calendar-open popup is asked for.
-        asked = Asked(() => host = Boot(init => init.Replace("\"opening\": 0,", "\"opening\": 0, " + anniversary)));
+        asked = Asked(() => host = Boot(init => AddSuperLogins(init, anniversary)));
         Run(host, () =>
         {
             Assert.Equal(new[] { "SuperLogin/AnniversaryCalendarOpenPopup" }, asked);
@@ -395,7 +436,7 @@
     {
         // A mine on 103 and a farm on 104 are added to the login reply, and the test's name calls
         // this a full rural area.
-        Host host = Boot(init => init.Replace("\"city_map\": [", "\"city_map\": [{\"building_id\":3008,\"city_id\":2001,\"type\":\"mine\",\"slot_id\":103,\"level\":1},{\"building_id\":3009,\"city_id\":2001,\"type\":\"farm\",\"slot_id\":104,\"level\":1},"));
+        Host host = Boot(init => AddBuildings(init, BuildingRow(3008, "mine", 103), BuildingRow(3009, "farm", 104)));
         Run(host, () =>
         {
             // With no free plot, the link places no hint and shows the warning popup; its button
@@ -411,11 +452,57 @@
     }
 
     [Fact]
+    public void AnEditThatMissesItsTextInTheLoginReplyFailsBeforeTheStart()
+    {
+        // Boot should throw in each case; Run is only there to shut the host down if it does not.
+        Func<Func<string, string>, string> failure = edit =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Boot(edit), () => { })).Message;
+        Assert.Contains("The edit leaves the login reply as it is.", failure(init => init));
+        Assert.Contains("\"no_such_field\": 1", failure(init => Swap(init, "\"no_such_field\": 1", "\"no_such_field\": 2")));
+        // A part of the edit that hits does not cover for another part that misses.
+        Assert.Contains("\"no_such_field\": 1", failure(init => Swap(AddBuildings(init, BuildingRow(3008, "mine", 103)), "\"no_such_field\": 1", "")));
+    }
+
+    [Fact]
+    public void AddedRowsAndEntriesAreSplicedIntoTheReplyText()
+    {
+        string reply = "{\"opening\": 0, \"city_map\": [{}]}";
+        Assert.Equal("{\"opening\": 0, \"city_map\": [{\"building_id\":3008,\"city_id\":2001,\"type\":\"mine\",\"slot_id\":103,\"level\":1},{}]}", AddBuildings(reply, BuildingRow(3008, "mine", 103)));
+        Assert.Equal("{\"opening\": 0, \"super_login\": {\"a\": {}, \"b\": {}}, \"city_map\": [{}]}", AddSuperLogins(reply, "\"a\": {}", "\"b\": {}"));
+        Assert.EndsWith("\"got\": []}", LoginEntry("event"));
+        Assert.EndsWith("\"got\": [1,2]}", LoginEntry("event", 1, 2));
+        // Every occurrence is replaced, not only the first.
+        Assert.Equal("b b", Swap("a a", "a", "b"));
+    }
+
+    [Theory]
+    [InlineData(103, 104)]
+    [InlineData(104, 103)]
+    public void AMineInTheLoginReplyTakesItsPlotAndTheLinkHintsTheOtherFreeOne(int taken, int free)
+    {
+        Host host = Boot(init => AddBuildings(init, BuildingRow(3008, "mine", taken)));
+        Run(host, () =>
+        {
+            Assert.Equal(CityPlotController.GetPlot(taken).transform.position, At("mine_" + taken));
+            Assert.Null(Host.Find("Plot" + taken));
+            // One rural plot is still free, so the link hints it instead of warning.
+            host.Run("link " + Link("LPFocusPlot", "{\"Zone\":1,\"buildingType\":\"mine\"}"));
+            host.Frames(1);
+            Assert.Equal("Plot" + free, Host.Find("Hint(Clone)").transform.parent.name);
+            Assert.Null(Host.Find("SingleButtonPopup(Clone)"));
+            // Removing the mine brings its plot back after one frame.
+            Apply("{\"remove\":{\"city_map\":[{\"building_id\":3008}]}}");
+            host.Frames(1);
+            Assert.Null(Host.Find("mine_" + taken));
+            Assert.NotNull(Host.Find("Plot" + taken));
+        });
+    }
+
+    [Fact]
     public void AnotherSignInClaimedTodayLeavesTheAnniversarySignInPopup()
     {
         // The anniversary login has no claimed day, while another login has day 1 claimed.
-        string logins = "\"super_login\": {\"super_log_in_anniversary_2\": {\"start_time\": 1764990000, \"end_time\": 1900000000, \"got\": []}, \"super_log_in_christmas\": {\"start_time\": 1764990000, \"end_time\": 1900000000, \"got\": [1]}},";
-        Host host = Boot(init => init.Replace("\"opening\": 0,", "\"opening\": 0, " + logins));
+        Host host = Boot(init => AddSuperLogins(init, LoginEntry("super_log_in_anniversary_2"), LoginEntry("super_log_in_christmas", 1)));
         Run(host, () => Assert.Equal(new[] { "SuperLogin/SecondAnniversarySignPopup" }, Asked(CitadelSystem.inst.OpenSignInPopUp)));
     }
 }
